The archive tests only cover a gzipped .ass file when a MaterialX document points to it. No test covers an aiStandIn whose .dso points straight at a .ass.gz archive. That is the more common setup. Without such a case, a direct stand-in reader could stall on the gzip stream or miss the texture, and nothing would catch it. A test is wanted that fails rather than hangs if the read stalls.

Today the stand-in case writes a plain-text .ass with project.Write and points an aiStandIn's .dso at it. The only compressed archive appears in MaterialxGivesTheFilesItNames, and there it is reached indirectly: the .mtlx names the .ass.gz as a filename input, and the scan follows that input into the archive. That test exists because a GZipStream cannot report its position, so a reader that seeks or measures progress can stall. Nothing checks that the same reader copes when the stand-in itself names the gzipped file. That path probably goes through a different branch of the program than the MaterialX input does.

I want one new case, StandInGzippedAssGivesItsTexture. It builds a project with a texture at tex/needle.png and a gzipped arch/pine.ass.gz whose image node names that texture with the same doubled leading slash the plain stand-in test uses. An aiStandIn's .dso points at the archive, again with an extra leading slash. The assertion is that the texture's plain absolute path appears in Images(project). For example, if the texture sits at /tmp/gmi_x/tex/needle.png, the archive contains filename "//tmp/gmi_x/tex/needle.png", and the report must contain /tmp/gmi_x/tex/needle.png. If the reader cannot decompress the archive, or hangs on it, the test fails.

Writing a gzip file takes several lines: build the path under project.Root, create the folder, wrap File.Create in a GZipStream and a StreamWriter, and dispose the writer so the stream is flushed before the scan. I put that in a small static helper, WriteGz, next to Images, rather than copying the block again. I leave the MaterialX test's own inline block as it is. Rewriting it to use the helper is outside this task, and keeping it untouched keeps that test's behaviour exactly as now.

The new test copies the timeout pattern from the MaterialX case. The scan runs on Task.Run and is raced against Task.Delay of two minutes, and Assert.True checks that the run finished first. The message names the stand-in's archive so a failure can be told apart from the MaterialX one. Awaiting the finished task only returns the cached list, so the program runs once. The test is async Task, like its sibling, so xUnit awaits it.

Edge cases: the archive path comes from Path.Combine with a relative path that has forward slashes, so on Windows it may mix separators. That only goes into the scene string, which the program reads, and the assertion compares against project.Touch's result through Images, which already normalises backslashes. The new test touches no process-wide state such as Globals.MayaEnvs, so it needs no finally block. The header comment's list of archive kinds still holds.

@@ -28,6 +28,22 @@
             return project.Report()["images"].Select(x => ((string)x).Replace('\\', '/')).ToList();
         }
 
+        /// <summary>
+        /// Writes text into a gzipped file under the project root and returns its full path.
+        /// Disposing the writer flushes and closes the gzip stream, so the archive is complete on
+        /// disk before any scan starts.
+        /// </summary>
+        static string WriteGz(Project project, string relative, string text)
+        {
+            var path = Path.Combine(project.Root, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var gz = new StreamWriter(new GZipStream(File.Create(path), CompressionMode.Compress)))
+            {
+                gz.Write(text);
+            }
+            return path;
+        }
+
         [Fact]
         public void StandInAssGivesItsTexture()
         {
@@ -133,6 +149,27 @@
         }
 
         [Fact]
+        public async Task StandInGzippedAssGivesItsTexture()
+        {
+            var project = new Project();
+            var texture = project.Touch("tex/needle.png");
+            // The stand-in points straight at a gzipped archive, with no .mtlx in between, so the
+            // stand-in reader itself must open the gzip stream. Both paths carry the doubled
+            // leading slash, as in the plain .ass case.
+            var archive = WriteGz(project, "arch/pine.ass.gz",
+                "image\n{\n name needleTex\n filename \"/" + texture + "\"\n}\n");
+            project.Scene(
+                "createNode aiStandIn -n \"pineShape\";",
+                "    setAttr \".dso\" -type \"string\" \"/" + archive + "\";");
+
+            // Raced against a two-minute delay like the MaterialX case, so a stalled read fails
+            // instead of blocking the test run.
+            var run = Task.Run(() => Images(project));
+            Assert.True(await Task.WhenAny(run, Task.Delay(TimeSpan.FromMinutes(2))) == run, "the scan of the stand-in's .ass.gz archive hangs");
+            Assert.Contains(texture, await run);
+        }
+
+        [Fact]
         public async Task MaterialxGivesTheFilesItNames()
         {
             var project = new Project();
